Bombs can only be hit by tapping right on them. The game is built around slicing, but a bomb is tested only at the first finger's current position, and with a mouse only on the frame the button goes down. A quick swipe across a bomb usually jumps over it between two frames. A second finger is ignored, and dragging the mouse over a bomb does nothing. A swipe should set off the bomb whenever its path crosses it, for any finger or a held mouse button. A bomb must still be destroyed and reported only once.

Today `Update` does two things once the game state is 1. If `Input.touchCount > 0` it takes `Input.GetTouch(0)` and casts one ray through that touch's current position. Off Android and iPhone it also casts one ray through `Input.mousePosition`, but only when `Input.GetMouseButtonDown(0)` is true. A hit goes to `checkHit`, which checks the tag and that the collider belongs to this bomb, plays the sound once, calls `destroy()` and then `gameManager.touchBomb`.

That is tap detection, and the manager and sound classes both carry "Slice" in their names. In a slicing game the player swipes. A finger moving fast covers many pixels per frame, and only the end point of each frame is tested. Take a bomb whose collider covers screen x from 120 to 140 at y 200. One frame the finger is at (100,200), the next it is at (160,200). Today the ray at (100,200) misses and the ray at (160,200) misses, so the bomb survives a swipe that went straight through it. Any finger other than the first is never looked at. A mouse that is pressed outside the bomb and then dragged across it is never tested at all, because only the down frame counts.

What I want is to test the path each pointer travelled since the previous frame, not just where it is now. For that the bomb has to remember, per pointer, where it was last frame. Touches carry `fingerId`, which stays the same for the life of a touch, so I keep two small arrays indexed by it: a `Vector2` position and a bool saying whether that slot holds a live position. Ten slots is enough for real devices. A finger whose id falls outside that range is not followed and is tested only at its current point, which is no worse than today. The mouse gets one position and one flag.

For each touch, the start of the path is the stored position if the slot is valid and the phase is not `Began`; otherwise it is the current position. After that the slot is refreshed. When the phase is `Ended` or `Canceled` the slot is cleared instead, so the next touch that reuses the id does not draw a line from where the old one lifted. A touch that ends over the bomb is still tested on its last frame, just as the current code tests the first touch whenever one is present.

For the mouse, nothing is followed while the button is up. The current lines trigger only on `GetMouseButtonDown(0)`, and I keep that frame covered explicitly by treating "down or held" as active, in case a very short click does not report as held. On the down frame the path starts at the current point, so a fresh click behaves exactly like today's single ray. On later held frames the path runs from the stored position to the new one. This makes dragging work without turning every hover into a hit.

The path test divides the screen segment into samples about 10 pixels apart and casts a ray through each one. The `from` point was already tested in the previous frame, so I start one step past it. When `from` equals `to`, as for a began touch or a click, the step count is clamped up to 1 and the single sample is `to`. That is the same one ray the current code casts. Each ray keeps the existing 100 unit range, now named as a constant next to the other swipe settings.

The number of samples per pointer per frame is capped at 20, because every bomb runs this on its own every frame and raycasts are not free. In the example above the distance is 60 pixels, so there are 6 steps and samples at x 110, 120, …, 160. The ones at 120, 130 and 140 fall on the collider, and the first of those destroys the bomb. A 500 pixel jump in one frame would want 50 samples and gets 20, 25 pixels apart. A target narrower than that could still slip through, but that is far better than two points 500 pixels apart and keeps the cost bounded.

Sampling brings one new danger. Several samples, or several fingers, can hit the same bomb in one frame. `destroy()` disables the object, but `Update` keeps running to the end of the frame. Calling `destroy()` again would call `gameManager.deleteBomb` twice and report `touchBomb` twice, which probably upsets the manager's bookkeeping. So `checkHit` returns true once it has destroyed the bomb. The sampling loop stops at that point, and the touch loop in `Update` returns. It is private, so only this class sees the new return type. The `playFlag` comment about destroy and `touchBomb` running on every hit stays true: each hit still does both, and there is now at most one hit per frame.

The stored positions must not go stale. If a bomb is disabled and later reused through `ActiveBomb`, a position saved in its previous life would draw a phantom line from an old place to the finger's current one. So `ActiveBomb` clears all slots. While the game state is not 1, `Update` returns early and the fingers keep moving unobserved, so that branch clears the slots too. Otherwise, on resuming, a segment would span everything the finger did during the pause. A finger that is already down when a bomb appears has no valid slot. Its first tested point is where it is on that frame, and from then on its movement is followed. So a slice in progress still catches a bomb spawned in its way, but not along the path it took before the bomb existed.

I considered making the colliders larger or casting a sphere instead of rays. A bigger collider makes taps too forgiving and still misses fast swipes. A sphere cast from a camera ray does not follow the swipe across the screen either. The real gap is that motion between frames is never looked at, and only interpolating the pointer path fixes that. The per-bomb structure stays as it is: `Update` already runs per bomb and compares the collider's transform with this one, so the input code stays in `Update` and only what it feeds to `checkHit` changes.

The rest of the class is untouched. The flight in `move()`, the public `setInfo`, `ActiveBomb` and `EnactiveBomb` signatures that `GameSliceManager` calls, the tag test, the sound and the call order of `destroy()` then `touchBomb` all stay the same. The platform test that keeps the mouse off Android and iPhone also stays, with its comment widened to say that a held button is now followed too.

A test should pin down a few cases. A began touch or a mouse click directly on the bomb still destroys it, with exactly one `touchBomb` call. A touch that moves from one side of the bomb to the other within a single frame, with neither end point on it, destroys it. A second finger swiping across the bomb while the first stays elsewhere destroys it. A mouse pressed outside and dragged across destroys it, while a mouse moved across with the button up does not. Two fingers crossing the bomb in the same frame produce one `deleteBomb` and one `touchBomb`. Lifting a finger and then touching elsewhere with the same `fingerId` must not slice along the line between the two points. After the game state leaves 1 and comes back, a finger that moved meanwhile must not slice along the distance it covered during the pause.

@@ -18,6 +18,21 @@
 	private bool playFlag;
 	
 	private RaycastHit hit;
+	
+	// 스와이프 판정
+	private const float rayDistance = 100.0f;
+	// Screen distance in pixels between two rays along one swipe
+	private const float swipeSampleSpacing = 10.0f;
+	// Upper bound of rays per pointer per frame
+	private const int swipeSampleMax = 20;
+	// Fingers with a fingerId below this are followed from frame to frame
+	private const int fingerMax = 10;
+	
+	// Position of each pointer in the previous frame
+	private Vector2[] lastTouchPosit = new Vector2[fingerMax];
+	private bool[] lastTouchValid = new bool[fingerMax];
+	private Vector2 lastMousePosit;
+	private bool lastMouseValid;
 	
 	private SoundSliceManager soundManager;
 	private GameSliceManager gameManager;
@@ -68,6 +83,7 @@
 	// 사용 시작
 	public void ActiveBomb(Vector3 posit){
 		transform.gameObject.SetActiveRecursively(true);
+		resetSwipe();
 		playFlag = false;
 		startTime = Time.time;
 	}
@@ -97,31 +113,27 @@
 	void Update () {
 		// 게임이 종료한 상태일때 함수 종료
 		if(gameManager.getGameState() != 1){
+			// Swipes are not followed across a pause, so a finger that moved meanwhile
+			// does not slice along the whole way it went.
+			resetSwipe();
 			return;
 		}
 
 		// Collider가 없으면 동작하지 않음
-		if (Input.touchCount > 0) {
-			var touch = Input.GetTouch(0);
-			var ray = Camera.main.ScreenPointToRay(touch.position);
-
-			if (Physics.Raycast(ray, out hit, 100)){
-				checkHit(hit);
+		// Every finger is tested along the path it moved since the last frame, so a fast
+		// swipe that passes over the bomb between two frames still hits it.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (checkTouch(Input.GetTouch(i))) {
+				// The bomb is already destroyed, further touches are not needed.
+				return;
 			}
 		}
 
-		// Mouse clicks are read only off Android and iPhone, where touches are not duplicated as
-		// clicks.
+		// Mouse input is read only off Android and iPhone, where touches are not duplicated as
+		// clicks. A held button is followed like a finger, so dragging across the bomb slices it.
 		if (Application.platform != RuntimePlatform.Android
 		    && Application.platform != RuntimePlatform.IPhonePlayer) {
-		
-			if (Input.GetMouseButtonDown(0)) {
-			
-				var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit, 100)){
-					checkHit(hit);
-				}
-			}
+			checkMouse();
 		}
 	}
 	
@@ -174,7 +186,76 @@
 		
 	}
 	
-	private void checkHit(RaycastHit hit){
+	// 터치 한 개의 이동 경로 판정
+	private bool checkTouch(Touch touch){
+		int id = touch.fingerId;
+		
+		// Fingers beyond fingerMax are not followed and test only where they are now.
+		if(id < 0 || id >= fingerMax){
+			return checkSwipe(touch.position, touch.position);
+		}
+		
+		Vector2 from = touch.position;
+		if(touch.phase != TouchPhase.Began && lastTouchValid[id]){
+			from = lastTouchPosit[id];
+		}
+		
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			lastTouchValid[id] = false;
+		}else{
+			lastTouchPosit[id] = touch.position;
+			lastTouchValid[id] = true;
+		}
+		
+		return checkSwipe(from, touch.position);
+	}
+	
+	// 마우스 드래그 경로 판정
+	private bool checkMouse(){
+		if(!Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)){
+			lastMouseValid = false;
+			return false;
+		}
+		
+		Vector2 mousePosit = Input.mousePosition;
+		Vector2 from = mousePosit;
+		
+		// A fresh click starts a new path at the clicked point.
+		if(lastMouseValid && !Input.GetMouseButtonDown(0)){
+			from = lastMousePosit;
+		}
+		lastMousePosit = mousePosit;
+		lastMouseValid = true;
+		
+		return checkSwipe(from, mousePosit);
+	}
+	
+	// 스와이프 경로 판정: from 에서 to 까지 화면 좌표를 나누어 Ray를 쏜다.
+	private bool checkSwipe(Vector2 from, Vector2 to){
+		int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / swipeSampleSpacing);
+		steps = Mathf.Clamp(steps, 1, swipeSampleMax);
+		
+		// from was already tested in the previous frame, so sampling starts one step after it.
+		for(int i = 1; i <= steps; i++){
+			Vector2 point = Vector2.Lerp(from, to, (float)i / steps);
+			var ray = Camera.main.ScreenPointToRay(point);
+			if(Physics.Raycast(ray, out hit, rayDistance) && checkHit(hit)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// 스와이프 추적 초기화
+	private void resetSwipe(){
+		for(int i = 0; i < fingerMax; i++){
+			lastTouchValid[i] = false;
+		}
+		lastMouseValid = false;
+	}
+	
+	// Returns true when the ray hit this bomb and it was destroyed.
+	private bool checkHit(RaycastHit hit){
 		Util.print(className, "checkHit() bomb!!!!!");
 		if(hit.collider.tag.Equals("bomb") && hit.collider.gameObject.transform == gameObject.transform){
 			Util.print(className, "bomb!!!!!");
@@ -189,7 +270,9 @@
 			// passed on is unchanged.
 			destroy();
 			gameManager.touchBomb(transform.position);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	private IEnumerator playSound(int id){
